Wheel input cannot reliably bring a board to its edges. Without Ctrl, an ordinary wheel only scrolls vertically, so someone whose mouse has no tilt cannot reach the left or right side with it. Tilt and fine, non-notch wheel movement slow down near an edge and never quite arrive.

Holding Shift while turning the wheel should scroll sideways, up going left and down going right, for whole notches and fine movement alike. Tilt and fine scrolling should keep their usual pace until the remaining room runs out, then stop exactly at the edge. Ctrl with the wheel must still zoom, with or without Shift.

Two separate gaps lead to the same complaint: some edges of the board are out of reach for some wheel input. The first is a missing route. OnMouseWheel checks for Ctrl and otherwise scrolls vertically, so Shift has no effect on it. Sideways movement from the mouse comes from OnMouseTilt, which needs hardware that many mice lack.

The second gap is arithmetic. OnMouseTilt takes the smaller of the room left and the raw tilt, then divides by 10. Scroll does the same with the raw delta and divides by 6. The room left is already a distance in board units, while the tilt and delta are wheel units, so the division belongs to only one side of that comparison. Once the limit becomes the smaller operand, every event covers only a fraction of the remaining distance.

Take a tilt of -120 with 30 units of room on the left. Today the smaller value is 30 and the move is 3, which leaves 27. The next tilt moves 2.7, then 2.43, and so on. Each event consumes a tenth of what is left, so the content keeps creeping and the remainder never becomes zero through this calculation. If the tilt is converted first, it asks for 12 units: the moves are 12, 12 and 6, and the third lands on the edge.

The vertical path behaves the same way with its own divisor. A delta of -40 with 12 units of room below gives 12 / 6, a move of 2, then about 1.67. Converting first gives a request of about 6.67, so the first event moves that far and the second moves the remaining 5.33. With 100 units of room, both calculations give about 6.67, because 40 is smaller than 100 and the limit plays no part.

So the slowdown starts when the room falls below the raw wheel value, not when it falls below the distance actually requested. For a -120 tilt that means the last 120 units rather than the last 12. It could be read as a deliberate easing, and the comment in OnMouseTilt does describe a tenth of the room left. But an easing that never finishes is a poor fit for direct input, and these moves are immediate rather than animated, so I prefer a constant pace with a clean stop.

I keep the two existing rates. Tilt still yields one unit for every 10 of input and fine wheel movement one unit for every 6. Giving the divisors names makes sense now that the fine wheel rate is needed in two places, and it states which unit is being converted. Matching the tilt rate to the wheel rate would be a different decision about feel, and nothing about reaching the edge requires it.

For the capping itself I want one small function that takes a signed distance and the room on either side. A positive distance is limited by the first room and a negative one by the second, with the sign put back afterwards. Tilt, Shift with fine movement and vertical fine movement can then all use the same rule. The alternative is to move the division inside each of the existing branches, but adding a sideways fine path would then make three copies of the same left/right or up/down pair.

The sign convention needs care. A positive horizontal offset moves the content right and reveals its left side, so it must be checked against limit.Left. A negative tilt means left, which is why the tilt has to be negated before it becomes a distance. Wheel up has a positive delta and should go left, so it goes through without negation. Vertically, a positive distance moves the content down and is checked against limit.Top, just as the present Scroll does.

For whole notches with Shift, I call ScrollLeft and ScrollRight with the notch count, in the same shape as the vertical branch. Up maps to left and down to right, which is the usual convention for Shift scrolling. A delta of 240 therefore asks ScrollLeft for two notches. Those methods probably cap and animate in the same manner as ScrollUp; I should check that when trying it, since the feature depends on the two axes feeling alike.

Fine movement with Shift uses the vertical rate rather than the tilt rate. The user is turning the same wheel, so holding a key should change the direction and not the speed. A delta of 30 with Shift and plenty of room moves the content 5 units to the right, exactly as far as it would move down without Shift. Today that same input scrolls vertically whether Shift is held or not.

The order of the modifier checks matters. Ctrl comes first today and must stay first, so that Ctrl together with Shift continues to zoom. Placing the Shift check after the Ctrl branch does this without another condition. Shift with the wheel does change meaning, from vertical to sideways, and that is the one existing gesture that someone will notice behaving differently in direction.

A zero delta reaches the fine path, since zero is neither above nor below zero in the notch checks. It asks for no distance, and with a non-negative limit the result is no movement, as before. A limit of zero gives a move of zero in either direction. If the reported room could ever be negative, the correction would now be applied whole instead of divided; I think that is unlikely for something that reports how far one can scroll, but it should be confirmed in the bounds calculator.

I leave the moves immediate on all the fine paths. Fine input probably arrives in quick succession, and starting an animation for each event would set every new target against an offset that is still in motion. The opening comment also has to mention Shift, and the comments describing a sixth or a tenth of the remaining limit have to go, because they would become false.

A test should pin the capped distances first: a -120 tilt with 30 units on the left moving 12, 12 and 6, and a -40 delta with 12 units below finishing in two events. It should also cover the cases with ample room, where 12 and about 6.67 must hold. On the routing side, Shift with 120 goes left, Shift with -120 goes right, Shift with a fine delta moves only the horizontal offset, and Ctrl with Shift still changes the scale. The modifier state comes from Keyboard.Modifiers, so the routing cases may be easier to verify by hand.

@@ -2,8 +2,10 @@
  * Turns mouse wheel input on a Board into zooming and panning through the board's
  * BoardZoomAnimator. Ctrl with the wheel zooms: whole notches step between the configured scale
  * levels and stop at the auto-fit scale when a step would cross it, while other deltas change the
- * scale in proportion. The wheel without Ctrl scrolls vertically, and horizontal tilt, read from
- * WM_MOUSEHWHEEL through a window hook, scrolls sideways; every scroll is capped by the distances
+ * scale in proportion. The wheel without Ctrl scrolls vertically, or sideways while Shift is held.
+ * Horizontal tilt, read from WM_MOUSEHWHEEL through a window hook, scrolls sideways too. Tilt and
+ * fine deltas are converted to a distance before they are capped, so they can arrive exactly at
+ * an edge; every scroll is capped by the distances
  * BoardBoundsCalculator.GetCanScroll reports. Start must be called to attach the wheel handler and
  * the hook. Scale levels are divided by the horizontal DPI factor unless DPI scaling was turned
  * off.
@@ -31,6 +33,16 @@
         ///     interval per delta=120
         /// </summary>
         private const double PixelPerLine = 40 * 6;
+
+        /// <summary>
+        ///     wheel delta that scrolls by one unit when the delta is not a whole notch
+        /// </summary>
+        private const double DeltaPerPixel = 6;
+
+        /// <summary>
+        ///     horizontal tilt that scrolls by one unit
+        /// </summary>
+        private const double TiltPerPixel = 10;
 
         private readonly BoardBoundsCalculator _boardBoundsCalculator;
         private readonly Board _board;
@@ -169,7 +181,8 @@
 
         /// <summary>
         /// A delta that is a whole multiple of 120 counts as notches, so 240 becomes two level
-        /// steps or two line scrolls; any other delta goes to the proportional Scale or Scroll.
+        /// steps or two line scrolls; any other delta goes to the proportional Scale, Scroll or
+        /// ScrollSideways. Ctrl is checked before Shift, so holding both still zooms.
         /// </summary>
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -188,6 +201,22 @@
                 else
                 {
                     Scale(e.Delta);
+                }
+            }
+            else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                //shift + wheel to scroll sideways, up goes left and down goes right
+                if (e.Delta % 120 == 0 && e.Delta > 0)
+                {
+                    ScrollLeft(e.Delta / 120);
+                }
+                else if (e.Delta % 120 == 0 && e.Delta < 0)
+                {
+                    ScrollRight(-e.Delta / 120);
+                }
+                else
+                {
+                    ScrollSideways(e.Delta / DeltaPerPixel);
                 }
             }
             else
@@ -312,25 +341,32 @@
         /// </summary>
         private void OnMouseTilt(int tilt)
         {
-            // A negative tilt moves the content right, revealing its left side. The distance is
-            // the smaller of the remaining limit and the raw tilt, divided by 10, so a -120 tilt
-            // moves at most 12 units and never more than a tenth of the room left. The move is
-            // immediate, not animated.
-            var limit = _boardBoundsCalculator.GetCanScroll();
-            if (tilt < 0)
-            {
-                //Left
-                var move = Math.Min(limit.Left, -tilt) / 10;
-
-                _boardZoomAnimator.MoveTo(_board.ContentOffset + new Vector(move, 0));
-            }
-            else
-            {
-                //Right
-                var move = Math.Min(limit.Right, tilt) / 10;
-
-                _boardZoomAnimator.MoveTo(_board.ContentOffset + new Vector(-move, 0));
-            }
+            // A negative tilt moves the content right, revealing its left side. A -120 tilt asks
+            // for 12 units.
+            ScrollSideways(-tilt / TiltPerPixel);
+        }
+
+        /// <summary>
+        /// A positive distance moves the content right, revealing its left side; a negative one
+        /// moves it left. The move is immediate, not animated.
+        /// </summary>
+        private void ScrollSideways(double distance)
+        {
+            var limit = _boardBoundsCalculator.GetCanScroll();
+            var move = CapMove(distance, limit.Left, limit.Right);
+
+            _boardZoomAnimator.MoveTo(_board.ContentOffset + new Vector(move, 0));
+        }
+
+        /// <summary>
+        /// Cuts a signed distance to the room on the side it heads for. For example, -12 with a
+        /// negativeRoom of 5 becomes -5.
+        /// </summary>
+        private static double CapMove(double distance, double positiveRoom, double negativeRoom)
+        {
+            return distance < 0
+                ? -Math.Min(negativeRoom, -distance)
+                : Math.Min(positiveRoom, distance);
         }
 
         /// <summary>
@@ -339,23 +375,12 @@
         /// </summary>
         private void Scroll(double delta)
         {
-            // A non-notch delta moves a sixth of the smaller of the delta and the remaining limit;
-            // for example, -40 moves the content up by about 6.67 when enough room is left below.
-            var limit = _boardBoundsCalculator.GetCanScroll();
-            if (delta < 0)
-            {
-                //Down
-                var move = Math.Min(limit.Bottom, -delta) / 6;
-
-                _boardZoomAnimator.MoveTo(_board.ContentOffset + new Vector(0, -move));
-            }
-            else
-            {
-                //Up
-                var move = Math.Min(limit.Top, delta) / 6;
-
-                _boardZoomAnimator.MoveTo(_board.ContentOffset + new Vector(0, move));
-            }
+            // A non-notch delta asks for a sixth of itself, cut to the room left; for example, -40
+            // moves the content up by about 6.67, or by 5 when only 5 units are left below.
+            var limit = _boardBoundsCalculator.GetCanScroll();
+            var move = CapMove(delta / DeltaPerPixel, limit.Top, limit.Bottom);
+
+            _boardZoomAnimator.MoveTo(_board.ContentOffset + new Vector(0, move));
         }
 
         /// <summary>
